Every rectangle drawn by FillRectangleShape fills the whole gap to the next point, so the bars of a series always touch and a caller has no way to leave space between them. Add a WidthRatio property that sets the share of that gap each bar covers, measured from the bar's own point. It accepts values above 0 and up to 1 and throws ArgumentOutOfRangeException for anything else. The default of 1 must keep today's picture. Both ways of drawing and the hit test must agree on the narrower bars, and changing the value should invalidate the shape.

The width of a bar is fixed by the data today. In the GDI+ loop it is the X of point i+1 minus the X of point i, and the last bar borrows the gap before it because it has no right neighbour. The Direct2D loop says the same thing through edges, running from point i's X to point i+1's X, with a final right edge of twice the last X minus the previous one. So each bar ends exactly where the next begins, and nothing on the shape lets a caller ask for anything else.

That matters when a series should read as separate bars and not as one stepped block. A caller could try to fake spacing by adding extra points, but each extra point is itself a bar, so the data would be bent to suit the picture. A presentation setting on the shape is the honest place for it, next to the colour and pen a caller already chooses.

I want the setting to be a ratio of the gap and not a number of pixels. The gaps come from data points turned into screen coordinates, so they differ from point to point and probably change when the graph is resized. A fixed pixel space that looks right at one size could swallow a narrow bar entirely at another, while a share of the gap follows whatever the gap happens to be.

I keep each bar anchored at its own point and shorten only the far side. Centring the bar in the gap would also give spacing, but it would move the near edge away from the X of the point the bar stands for. With anchoring, the first argument of every rectangle stays as it is and only the width or the right edge changes, which also keeps the default case easy to check.

Take points at screen X 10, 30 and 50, all at Y 40, with the base line at 100. At present the GDI+ rectangles are (10,40,20,60), (30,40,20,60) and (50,40,20,60), and the Direct2D right edges are 30, 50 and 70. With a ratio of 0.5 the GDI+ widths become 10, giving (10,40,10,60), (30,40,10,60) and (50,40,10,60), and the Direct2D right edges become 20, 40 and 60. With a ratio of 1 the scaled gap is the gap itself, so the three original rectangles come back unchanged.

The hit test has to follow. IsNearby works out the same spans for itself, from point i's X to point i+1's X, so if only the drawing changed, a click in the empty space would still count as a hit. In the example, a click at X 25 between point Y and the limit matches the first bar now. At a ratio of 0.5 the first span is 10 to 20, and 25 falls in neither it nor the next one, so it misses. The last bar, tested up to 70 today, is then tested up to 60. All six spots therefore go through one small scaling method, so the three views of a bar cannot drift apart.

Rounding needs a little care because screen coordinates are whole numbers here. I scale in double, so that a ratio of 1 gives back any integer gap exactly, and round to the nearest pixel. A gap of 1 at a ratio of 0.3 would round to nothing and the bar would vanish, so a non-zero gap keeps at least one pixel in its own direction. A gap of 0 stays 0, just as now. If points run from right to left the gap is negative, and the scaled value keeps that sign, so the Normalize call that follows each rectangle gets the same kind of input as before.

The setter turns away 0, negatives, anything above 1 and NaN. Zero would ask for no bar at all, and more than 1 would make neighbours overlap, which is a different feature. The condition is phrased as a negated range check because NaN fails every comparison and would slip past a plain pair of out-of-range tests.

Setting BackColor does not invalidate the shape, but I think this property should. It changes where the bars are, much as a change to Points does, and the point collection already forwards its changes to OnInvalidate. I raise it only when the value really differs, so assigning the same ratio again costs nothing. The audiogram drawing code clears Points, sets BackColor and Pen and adds its points again, and it never sets a ratio, so it stays on the default and gets the widths it gets today.

A test should pin the default first: with points at 10, 30 and 50, a click at X 25 hits before anyone touches the ratio. It should then set 0.5 and check that X 20 hits, X 25 misses, X 60 hits and X 61 misses, all at a Y inside the bars. I would add the rejected values 0, 1.5 and NaN, and a check that a new value raises the invalidation once while repeating it raises none. The comments that speak of a bar as wide as its gap also need to mention the ratio, since they hold only at 1 afterwards.

@@ -3,8 +3,9 @@
  * spanning from the point's screen Y to the line given by PinPointShape.GetEmergeY, and tests
  * whether a screen point hits one. Both Draw methods convert Points to screen coordinates through
  * the ITransformer. They build one rectangle per gap between neighbouring points, then add a last
- * rectangle as wide as the final gap. Changes that raise the PointFCollection's Invalidated event
- * are forwarded to the base OnInvalidate, while BackColor and Pen are read afresh on every draw.
+ * rectangle as wide as the final gap; WidthRatio shrinks all of these widths alike. Changes that
+ * raise the PointFCollection's Invalidated event, and a new WidthRatio, reach the base
+ * OnInvalidate, while BackColor and Pen are read afresh on every draw.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,43 @@
             get { return points; }
         }
 
+        private float widthRatio = 1F;
+
+        /// <summary>
+        /// Share of the gap between neighbouring points that a rectangle covers, measured from its
+        /// own point: above 0 and up to 1, where 1 (the default) leaves no space between
+        /// rectangles. Unlike BackColor and Pen, a new value invalidates the shape.
+        /// </summary>
+        public float WidthRatio
+        {
+            get
+            {
+                return widthRatio;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0F && value <= 1F))
+                    throw new ArgumentOutOfRangeException("WidthRatio");
+
+                if (widthRatio != value)
+                {
+                    widthRatio = value;
+                    OnInvalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a screen gap by WidthRatio and keeps its sign; a gap other than zero keeps at
+        /// least one pixel. Example: a gap of 20 at a ratio of 0.5 gives 10.
+        /// </summary>
+        private int ScaleGap(int gap)
+        {
+            int width = (int)Math.Round((double)gap * widthRatio);
+            return width == 0 ? Math.Sign(gap) : width;
+        }
+
         /// <summary>
         /// Draw a shape onto the surface.
         /// </summary>
@@ -128,11 +166,12 @@
 
                 // Rectangle i spans from point i to point i+1 horizontally and from point i's Y to
                 // screenY vertically. Example: points at X 10, 30, 50, all at Y 40, with screenY
-                // 100 give (10,40,20,60) and (30,40,20,60) here.
+                // 100 give (10,40,20,60) and (30,40,20,60) here. That is for a WidthRatio of 1; a
+                // lower ratio stops each rectangle short of point i+1.
                 for (int i = 0; i < count - 1; ++i)
                 {
                     rect = new Rectangle(screenPoints[i].X, screenPoints[i].Y,
-                        screenPoints[i + 1].X - screenPoints[i].X,
+                        ScaleGap(screenPoints[i + 1].X - screenPoints[i].X),
                         screenY - screenPoints[i].Y);
 
                     Normalize(ref rect);
@@ -144,12 +183,13 @@
                 }
 
                 // The last point has no right neighbour, so its rectangle reuses the previous gap
-                // as its width: continuing the example, X 50 with gap 50 - 30 gives (50,40,20,60).
+                // as its width, scaled in the same way: continuing the example, X 50 with gap
+                // 50 - 30 gives (50,40,20,60).
                 rect = new Rectangle
                     (
                     screenPoints[count - 1].X,
                     screenPoints[count - 1].Y,
-                    screenPoints[count - 1].X - screenPoints[count - 2].X,
+                    ScaleGap(screenPoints[count - 1].X - screenPoints[count - 2].X),
                     screenY - screenPoints[count - 1].Y
                     );
 
@@ -205,7 +245,8 @@
                     for (int i =0; i < count - 1; ++i)
                     {
                         rect = new RectF(screenPoints[i].X, screenPoints[i].Y,
-                            screenPoints[i + 1].X, screenY);
+                            screenPoints[i].X + ScaleGap(screenPoints[i + 1].X - screenPoints[i].X),
+                            screenY);
 
                         Normalize(ref rect);
 
@@ -219,12 +260,13 @@
                         }
                     }
 
-                    // Right edge 2*last - previous equals last + (last - previous): with X 30 and
-                    // 50 it is 70, matching the last GDI+ rectangle.
+                    // Right edge is last + (last - previous), with the gap scaled by WidthRatio: at
+                    // a ratio of 1, X 30 and 50 give 70, matching the last GDI+ rectangle.
                     rect = new RectF(
                         screenPoints[count - 1].X,
                         screenPoints[count - 1].Y,
-                        2*screenPoints[count - 1].X - screenPoints[count - 2].X,
+                        screenPoints[count - 1].X +
+                            ScaleGap(screenPoints[count - 1].X - screenPoints[count - 2].X),
                         screenY
                         );
 
@@ -376,7 +418,8 @@
                     // Because Between needs min ≤ max, a hit here needs point i's screen X not
                     // greater than point i+1's, and point i's screen Y not greater than limit.
                     if (Between(screenPoint.X, screenPoints[i].X,
-                        screenPoints[i + 1].X) && Between(screenPoint.Y,
+                        screenPoints[i].X + ScaleGap(screenPoints[i + 1].X - screenPoints[i].X)) &&
+                        Between(screenPoint.Y,
                         screenPoints[i].Y, limit))
                     {
                         return true;
@@ -385,7 +428,8 @@
 
                 // The last rectangle is tested with the same extended width that Draw gives it.
                 if (Between(screenPoint.X, screenPoints[count - 1].X,
-                    2 * screenPoints[count - 1].X - screenPoints[count - 2].X) &&
+                    screenPoints[count - 1].X +
+                        ScaleGap(screenPoints[count - 1].X - screenPoints[count - 2].X)) &&
                     Between(screenPoint.Y, screenPoints[count - 1].Y, limit))
                 {
                     return true;
